Every string entry holds simplified Chinese, traditional Chinese and English text, yet a lookup can only return the simplified Chinese one, so the other two translations never reach the player. Let the game choose which of the three languages text lookups return, and allow that choice to change at runtime for later lookups. Simplified Chinese stays the default, so nothing changes for code that makes no choice. Where the chosen language has no text for an entry, show the simplified Chinese text instead of a blank or a placeholder. The message for an unknown id stays the same.

GetMutiText ends by reading CN_ZH from the entry it finds and returning that, whatever the game might want. Its own summary admits that CN_FT and EN_US are loaded but not read there. The Language class already has a field for each of the three, so the data model is ready and only the last step is fixed to one language. What is missing is a place to say which variant is wanted and a lookup that respects it.

The natural home for the choice is the manager. The GUI frame builder gets the manager from App.Instance.TextMgr, checks DicMultilanguage for the id and puts the result of GetMutiText(textID) on a label. If the choice lives beside the dictionary as CurrentLanguage, that call keeps its shape and picks up the selected language by itself. Adding a language parameter to GetMutiText would instead make each piece of UI code carry a setting that is really global to the running game.

I also considered keeping only the wanted variant in the dictionary at load time. That would tie the choice to the moment of loading and force the XML to be read again on every switch, although all three texts already sit in memory. It would also change what DicMultilanguage holds, and that field is public and read directly by UI code. Choosing at lookup leaves the stored data alone and makes a switch a single assignment.

For the type of the choice I prefer a small enum whose members carry the same names as the Language fields. A string code would accept typos silently, and UnityEngine's SystemLanguage has far more members than there are texts here. CN_ZH comes first, so it is the zero value as well as the explicit initial value of the field. The switch sends anything it does not recognise to CN_ZH, so a number cast from a bad saved setting still gives readable text.

Incomplete translations need care. The loader stores "???" for an empty child, and a child that is absent altogether leaves the field null because nothing assigns it. Returning either for English would put question marks or a blank on a label while a usable Chinese text sits in the same entry. So a null, empty or "???" variant falls back to CN_ZH. The check now depends on the loader's placeholder, which is why the comment there should say so: whoever changes one has to change the other.

Take an entry with CN_ZH "开始", CN_FT "開始" and EN_US "Start". Today the lookup gives "开始" and there is no way to ask for anything else. With CurrentLanguage left alone it still gives "开始"; set to EN_US it gives "Start", and set to CN_FT it gives "開始". If EN_US were "???" in that entry, choosing English would give "开始". With the default choice the fallback returns the very field it has just examined, so an entry whose CN_ZH is null or "???" yields exactly what it yields now.

The setting only influences lookups made after it changes. A label that has already received its string keeps it until something asks again, so a settings screen that switches language will probably have to rebuild the open frames. I would not add a change event for that now, since nothing subscribes to one, but the limit belongs in the comment on the field. The unknown-id message is returned before any variant is chosen, so "abc" still gives "Text id:   abc   do not exist" in every language.

Tests can fill DicMultilanguage directly and need no assets. They should pin down that an untouched manager returns CN_ZH, that each of the other two choices returns its own field, and that switching back and forth on one manager takes effect at the next call. They should also cover the fallback for null, empty and "???", the case where CN_ZH is itself "???" and comes back unchanged, and the unknown-id message under a choice other than the default.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings from XML text assets under Resources into DicMultilanguage, keyed by
  * StringId, with one Language entry holding three language variants per key. GetMutiText looks an
- * id up and returns its simplified Chinese text, or a message naming the id when it is absent.
+ * id up and returns its text in CurrentLanguage, simplified Chinese by default, or a message
+ * naming the id when it is absent.
  * Start, Update and Shutdown do nothing.
  */
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 namespace LittleEmpire2.Base.Multilanguage
 {
+    // The variants a Language entry holds; each member is named after its field.
+    public enum LanguageVariant
+    {
+        CN_ZH,
+        CN_FT,
+        EN_US
+    }
+
     public class Language
     {
         public string CN_ZH;
@@ -27,6 +36,10 @@
     public class MultilanguageMgr
     {
         public Dictionary<string, Language> DicMultilanguage = new Dictionary<string, Language>();
+
+        // The variant GetMutiText returns. It can be changed at any time, but only later lookups
+        // see the change; text that was already handed out stays as it is.
+        public LanguageVariant CurrentLanguage = LanguageVariant.CN_ZH;
 
         public MultilanguageMgr()
         {
@@ -76,7 +89,8 @@
                 string Key = "0";
                 Language tmpLanguage = new Language();
                 // InnerXml is taken as-is, so markup or escaped entities inside a child stay in
-                // the stored text; an empty child becomes "???".
+                // the stored text; an empty child becomes "???", which GetVariantText treats as
+                // a missing translation.
                 foreach (XmlNode characterNode in childNode.ChildNodes)
                 {
                     if (characterNode.Name == ("StringId"))
@@ -138,8 +152,8 @@
         }
 
         /// <summary>
-        /// Returns CN_ZH only; CN_FT and EN_US are loaded but not read here. A null id makes
-        /// ContainsKey throw.
+        /// Returns the text in CurrentLanguage, or CN_ZH when the entry has no text in that
+        /// language. A null id makes ContainsKey throw.
         /// </summary>
         public string GetMutiText(string id)
         {
@@ -148,8 +162,32 @@
                 // For id "abc" the result is "Text id:   abc   do not exist".
                 return "Text id:   " + id.ToString() + "   do not exist";
             }
-            string FinalText = DicMultilanguage[id].CN_ZH;
+            string FinalText = GetVariantText(DicMultilanguage[id], CurrentLanguage);
             return FinalText;
+        }
+
+        // Falls back to CN_ZH when the wanted variant is absent, empty or the "???" placeholder.
+        private static string GetVariantText(Language language, LanguageVariant variant)
+        {
+            string text;
+            switch (variant)
+            {
+                case LanguageVariant.CN_FT:
+                    text = language.CN_FT;
+                    break;
+                case LanguageVariant.EN_US:
+                    text = language.EN_US;
+                    break;
+                default:
+                    text = language.CN_ZH;
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(text) || text == "???")
+            {
+                return language.CN_ZH;
+            }
+            return text;
         }
     }
 }
